Code that listens to PropertyChanging on a Label is told that something is about to change but never what: the property name in the event is always empty. PropertyChanged does give the name, so the two events cannot be matched up, and a listener that wants the old value has to copy every field. PropertyChanging should carry the name of the property being set, using the same names as PropertyChanged. Calling SendPropertyChanging() with no name should still announce an unspecified change, and ordinary sets of the mapped properties should still allocate no PropertyChanging arguments.

Each setter on Label compares the stored value with the new one and, when they differ, runs its On...Changing hook, calls SendPropertyChanging(), stores the field and calls SendPropertyChanged with a literal name. The first of the two notifications has no parameter, so nothing at the call site says which property is involved. The arguments it is meant to use are the one static emptyChangingEventArgs, built from String.Empty, and the comment above that field admits the result: listeners learn that some field is about to change but not which one.

That defeats the purpose the method states for itself, which is to let listeners capture the old value. At the moment the event fires the old value is still in the object, but a listener with an empty name has to snapshot labelUID, Category, Key and Text together and work out afterwards, from PropertyChanged, which of the four mattered. The information exists two lines further down in every setter; it just arrives too late to be useful.

Take a label whose Category is "Menu" and assign "Dialog". Today a PropertyChanging handler receives a PropertyName of "", then the field is stored, then PropertyChanged arrives with "Category". With the name supplied, the handler receives "Category" while the property still reads "Menu", and PropertyChanged follows with "Category" once it reads "Dialog". A listener can then keep one old value under one key and pick it up again in the second event.

The obvious shape is an overload, SendPropertyChanging(String propertyName), because it mirrors SendPropertyChanged and lets the two calls in a setter read as a pair. The parameterless method is public and virtual, so I keep it. Other code may call it, and an empty name is a reasonable way to announce a change that is not tied to a single property. Its comment has to change, though, since the setters no longer go through it.

The simplest body for the overload would build new arguments on every call. I don't want that, because the present comment gives avoiding an allocation per set as a reason for the shared instance, and a data context that tracks entities probably subscribes to PropertyChanging on each of them. So I give each of the four mapped properties its own shared instance. PropertyChangingEventArgs only exposes its name for reading, which makes sharing one across all Label objects as safe as sharing the empty one is now.

Something then has to get from the name to the shared instance. I could have the setters pass the arguments object directly, but that would make the new method awkward for anyone outside the class, who would have to build the arguments by hand, and it would break the symmetry with SendPropertyChanged. A small private switch on the name does the job. The four known names return their static instance, and any other name gets a freshly built one, so a computed property in another part of the class can announce itself too. The lookup happens only after the check that a handler is attached, so an unobserved label pays for neither the switch nor an allocation.

I also considered carrying the old and new values in a derived arguments class. It would need a new object for every set and would box the integer key, and it adds little: with the name in both events, a listener reads the old value from the property in the first and the new one in the second. The name alone closes the gap.

The names need care because they are strings. The Text property is stored in _Label1, and its PropertyChanged already says "Text", so the changing event must say "Text" as well and never the field name. Setting Text from "Name" to "Surname" therefore gives "" and then "Text" today, and "Text" twice afterwards. The key keeps its lower-case spelling, "labelUID", for the same reason. A mistyped name in the switch would fall through to the default branch and still give the right PropertyName, merely with an extra allocation, so a test of the name alone would not notice it.

Nothing about when the events fire changes. The guard comparison in front of each setter's body stays, so assigning "Menu" to a Category that is already "Menu" raises neither event, both now and afterwards. The order of hook, changing event, store, changed event and second hook also stays, because only the argument of one call is different.

Two kinds of code could notice. A handler that compares PropertyName with an empty string would stop matching for these setters. Change tracking in LINQ to SQL probably ignores the name and cares only about the sender, but that is worth confirming with an update through a real context. The other case is a subclass that overrides the parameterless method to observe every set: it would have to override the named overload instead. Such a subclass is unlikely for a mapped entity, but a search for overrides is cheap. The label controller's query filters UCIData rows, so it does not depend on these events.

The other parts of this partial class still have to be checked for members with the names I introduce, since a clash would stop the build. Inside these lines there is no conflict: the two SendPropertyChanging forms differ in parameter count, so a call can only mean one of them. The file's header describes the setter order and mentions a name only for PropertyChanged, so I bring it into line with the new behaviour.

A test should attach handlers to both events, set each of the four properties to a different value, and check that both report the same expected name and that the property still returns its old value inside the first handler. Repeating a set with an equal value should raise nothing. Capturing the arguments from two separate changes to Category and asserting that they are the same object pins down the sharing, and would catch a wrong case label. Finally, SendPropertyChanging() called directly should still report an empty name, and the overload called with an unmapped name should pass that name through.

@@ -1,7 +1,8 @@
 /*
  * Maps the dbo.Label table for LINQ to SQL and raises change notifications. Each property setter
  * acts only when the value differs, then runs in a fixed order: the partial On...Changing hook,
- * PropertyChanging, the field store, PropertyChanged with the property's name, and the partial
+ * PropertyChanging with the property's name, the field store, PropertyChanged with the same
+ * name, and the partial
  * On...Changed hook.
  */
 namespace bravator.Models
@@ -19,9 +20,18 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name, so PropertyChanging listeners learn
-		/// that some field is about to change but not which one, and no arguments are allocated per
-		/// set.
+		/// One shared instance per mapped property, so PropertyChanging listeners learn which
+		/// property is about to change and no arguments are allocated per set. The names must match
+		/// those passed to SendPropertyChanged.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs labelUIDChangingEventArgs = new PropertyChangingEventArgs("labelUID");
+		private static readonly PropertyChangingEventArgs categoryChangingEventArgs = new PropertyChangingEventArgs("Category");
+		private static readonly PropertyChangingEventArgs keyChangingEventArgs = new PropertyChangingEventArgs("Key");
+		private static readonly PropertyChangingEventArgs textChangingEventArgs = new PropertyChangingEventArgs("Text");
+
+		/// <summary>
+		/// Shared instance with an empty property name, for a change announced without saying which
+		/// property it concerns.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -85,7 +95,7 @@
 				if ((this._labelUID != value))
 				{
 					this.OnlabelUIDChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("labelUID");
 					this._labelUID = value;
 					this.SendPropertyChanged("labelUID");
 					this.OnlabelUIDChanged();
@@ -111,7 +121,7 @@
 				if ((this._Category != value))
 				{
 					this.OnCategoryChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Category");
 					this._Category = value;
 					this.SendPropertyChanged("Category");
 					this.OnCategoryChanged();
@@ -133,7 +143,7 @@
 				if ((this._Key != value))
 				{
 					this.OnKeyChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Key");
 					this._Key = value;
 					this.SendPropertyChanged("Key");
 					this.OnKeyChanged();
@@ -159,7 +169,7 @@
 				if ((this._Label1 != value))
 				{
 					this.OnTextChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Text");
 					this._Label1 = value;
 					this.SendPropertyChanged("Text");
 					this.OnTextChanged();
@@ -171,7 +181,38 @@
 	    public event PropertyChangingEventHandler PropertyChanging;
 
 	    /// <summary>
-	    /// Raised before each field store so listeners can capture the old value.
+	    /// Called by each setter before the field store, with the name of the property about to
+	    /// change, so listeners can capture that property's old value.
+	    /// </summary>
+	    public virtual void SendPropertyChanging(String propertyName)
+		{
+			if (this.PropertyChanging != null)
+				this.PropertyChanging(this, GetChangingEventArgs(propertyName));
+		}
+
+	    /// <summary>
+	    /// Returns the shared instance for a mapped property; any other name gets a new one.
+	    /// </summary>
+	    private static PropertyChangingEventArgs GetChangingEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "labelUID":
+					return labelUIDChangingEventArgs;
+				case "Category":
+					return categoryChangingEventArgs;
+				case "Key":
+					return keyChangingEventArgs;
+				case "Text":
+					return textChangingEventArgs;
+				default:
+					return new PropertyChangingEventArgs(propertyName);
+			}
+		}
+
+	    /// <summary>
+	    /// Announces a change without naming a property. The setters use the overload that takes
+	    /// the name.
 	    /// </summary>
 	    public virtual void SendPropertyChanging()
 		{
